The report cannot be built for a single day. Picking the same date for start and end is refused, and the filters would miss anything on that day recorded with a time after midnight. Both ends should count as whole days, including the last day of longer periods. Only an end day before the start day should be an error, and the message should say just that.

The period check compares the two raw values of the interval with `>=`, so equal ends go down the error path, and the message spells that out as "less than or equal to". The conditions treat the period differently: they cut both ends to `.Date` and use `GreaterOrEqual` and `LessOrEqual`, which means a range of days with both ends included. In that reading, one day is a perfectly good period, and the check is what is wrong.

Relaxing the check alone is not enough. The upper bound in the conditions is `Interval[1].Date`, which is midnight at the start of the end day. For 10 March to 10 March, both bounds on `_writeOutDate` and `_releaseDate` would be 10 March 00:00, so a prescription released that day at 14:30 fails `LessOrEqual` and drops out. Only values at exactly midnight would match. The same bound on `_setupDate` loses a benefit set up that afternoon. Longer periods have this gap too: for 1 to 31 March, a release on 31 March at 14:30 is missed today. Whether these fields actually carry a time still has to be checked. If they hold bare dates, the later bound selects the same records as before.

I compare the days in the check and reject only when the start day is after the end day. With 10 March at both ends, the present test is true and yields an error; the new one is false and the period goes through. With 11 March to 10 March, both versions report an error, now with wording that no longer mentions equality. Comparing days also means that times within one day cannot decide the outcome: 10 March 18:00 to 10 March 09:00 is refused now and becomes a one-day period, which matches how the conditions cut the ends. The reads of `Interval` stay inside the `try`, so a `BusinessLogicException` from them is still caught there.

For the upper bound I keep `LessOrEqual` and move the value to 23:59:59.997 of the end day, in one private property used by all three conditions. Using the following midnight with `LessOrEqual` would be simpler, but it would pull in records dated the next day without a time. The conditions probably end up as a database query, and SQL Server's datetime can round a value even closer to midnight up to the next day, so .997 is the safe last step. Adding a time span to the end day also never steps past the largest date, as adding a whole day could. The public `EndDate` must stay a plain date, because the presenter prints it with `ToShortDateString` and uses `StartDate` in an equality condition, so I leave both alone.

Tests should pin down that equal days are accepted, that an end day before the start day is rejected, and that for 10 March a release at 14:30 matches while one at 11 March 00:00 does not. It also needs checking that the interval editor itself does not refuse equal dates.

@@ -174,11 +174,13 @@
             // range check instead of leaving the click handler.
             try
             {
-                // Equal start and end are rejected too, so a valid period spans at least two
-                // distinct values.
-                if (_writeOutInterval.Interval[0] >= _writeOutInterval.Interval[1])
+                // Only the days are compared. Both ends belong to the period, so the same day at
+                // both ends is a valid one-day period.
+                DateTime startDay = _writeOutInterval.Interval[0].Date;
+                DateTime endDay = _writeOutInterval.Interval[1].Date;
+                if (startDay > endDay)
                 {
-                    results.AddResult(new ValidationResult("\"Дата\": Конечная дата интервала меньше или равна начальной", null, null, null, null));
+                    results.AddResult(new ValidationResult("\"Дата\": Конечная дата интервала меньше начальной", null, null, null, null));
                 }
             }
             catch (BusinessLogicException ble)
@@ -202,7 +204,7 @@
             // set up on 15 Feb and cancelled on 5 Mar matches. One cancelled on 28 Feb does not,
             // and neither does one set up on 1 Apr.
             condition.Conditions.Add(
-                new Condition("_setupDate", Comparison.LessOrEqual, _writeOutInterval.Interval[1].Date));            
+                new Condition("_setupDate", Comparison.LessOrEqual, PeriodEnd));
 
             LogicalOperation cancelDateOperation = new LogicalOperation(LogicalOperationType.Or);
 
@@ -231,14 +233,14 @@
                 (new Condition("_writeOutDate", Comparison.GreaterOrEqual, _writeOutInterval.Interval[0].Date));
 
             createWriteOutDateOperation.Conditions.Add
-                (new Condition("_writeOutDate", Comparison.LessOrEqual, _writeOutInterval.Interval[1].Date));
+                (new Condition("_writeOutDate", Comparison.LessOrEqual, PeriodEnd));
 
             LogicalOperation releaseDateOperation = new LogicalOperation(LogicalOperationType.And);
 
             releaseDateOperation.Conditions.Add(
                             new Condition("_releaseDate", Comparison.GreaterOrEqual, _writeOutInterval.Interval[0].Date));
             releaseDateOperation.Conditions.Add(
-                new Condition("_releaseDate", Comparison.LessOrEqual, _writeOutInterval.Interval[1].Date));
+                new Condition("_releaseDate", Comparison.LessOrEqual, PeriodEnd));
 
             prescriptionOperation.Conditions.Add(createWriteOutDateOperation);
             prescriptionOperation.Conditions.Add(releaseDateOperation);
@@ -249,6 +251,17 @@
 
 
         /// <summary>
+        /// Last moment of the period's end day, used as the inclusive upper bound in the
+        /// conditions so that records with a time of day on that day still match. It is the
+        /// latest time SQL Server's datetime holds before midnight; a later one can round up to
+        /// the next day.
+        /// </summary>
+        private DateTime PeriodEnd
+        {
+            get { return _writeOutInterval.Interval[1].Date.Add(new TimeSpan(0, 23, 59, 59, 997)); }
+        }
+
+        /// <summary>
         /// Both dates drop the time of day.
         /// </summary>
         public DateTime StartDate { get { return _writeOutInterval.Interval[0].Date; } }
